The severity grid on the alarm configuration screen shows the eight user-named alarm inputs in rows 9 to 16, but it takes their names from the textBoxRes boxes only once, when the rows are built. If the user then renames an input, the grid keeps showing the old name until the screen is opened again, so severities can be set against stale or empty labels. Those rows should follow the boxes as the user types, in every language, without creating extra rows. The language value that builds no rows should stay as it is today.

Today Cria_Linhas_Severidade builds 34 rows in one of three language branches. In each branch, rows 9 to 16 are filled by eight separate Insert calls, each passing the Text of textBoxRes1 to textBoxRes8. The Portuguese comment already admits the gap: the grid keeps the text as it stood when the method ran, and nothing updates the rows when the boxes change later. These eight rows are the only labels that come from user input rather than fixed strings, so they are also the only ones that can go stale while the form is open.

The cause is simple. The rows are filled by value, and there is no link back from the boxes to the grid. Whatever a user types into textBoxRes3 after the form has loaded never reaches row 11.

The same eight lines of inserts appear three times, once per language, each with its own comment. Any fix that keeps that shape would have to be written three times as well, which is how the greying blocks in this method already drifted into six near-identical copies. So I want the eight inserts gathered into one place. The language branches would then only say where the user-named rows go, not how they are built.

I plan a small helper that returns the eight boxes in order, a constant for the first of their rows (9), and a method that inserts the eight rows in a loop and hooks each box's TextChanged event. Each language branch calls that method in place of its eight inserts. The loop inserts at 9 + i for i from 0 to 7. That is the same index sequence as before, so the rule in the summary still holds: every Insert lands one past the previous one, and the grid still holds 17 rows before the model-dependent rows 17 to 19 are added. The insert at index 20 still finds the 20 rows it needs.

The handler looks up which box raised the event with Array.IndexOf over the same ordered array, then writes that box's new text into the first cell of row 9 plus that position. The strings passed to Insert already land in the first cell, so Cells[0] is the same cell the label went into originally. For textBoxRes3 the position is 2, so the handler writes row 11, exactly the row that box fed at build time.

I considered the obvious alternative of rebuilding the whole grid on every keystroke by calling Cria_Linhas_Severidade again. The summary states that a second call stacks a new set of 34 rows above any rows already there instead of replacing them. Rebuilding would therefore pile up rows and lose any severities the user has already chosen in the other cells. Updating just the one label cell leaves the rest of the row alone.

Hooking the events inside the method that inserts the rows has two useful effects. When the two masked bits of byte 26 equal 3, no branch runs, nothing is inserted and, with this design, nothing is hooked either. The language value that builds no rows therefore keeps doing nothing, as the task asks. And because each box has its handler removed before it is added, calling Cria_Linhas_Severidade more than once leaves exactly one subscription per box rather than one per call.

Repeated calls still stack rows, and I am not changing that. After a second call the newest set sits at indexes 0 to 33, with its user-named rows at 9 to 16. The handler writes to 9 to 16, so it updates the newest set. Older copies further down keep their old text, just as they do now.

Greyed rows need a moment's thought. For USCC25625 and USCC25600, rows 13 to 16 are made ReadOnly. ReadOnly in a DataGridView only blocks editing by the user. Setting a cell value from code still works, so those greyed rows keep showing whatever textBoxRes5 to textBoxRes8 contain, which matches what they show at build time. The colours are row styles and are not touched.

The handler also guards against a grid that holds fewer rows than the target index, and against a sender that is not one of the eight boxes. In normal use neither should happen, because the handler is only ever attached right after the rows exist. The grid might still be cleared by other code on the form, though, which probably does not happen but still has to be checked. The guard makes the handler do nothing rather than throw from an event raised while the user is typing.

Example one: the form opens in Portuguese with textBoxRes3 holding "Porta Aberta", and the user then changes it to "Porta Sala". Under the present lines, row 11 still shows "Porta Aberta". Under the new lines, the TextChanged event resolves position 2 and row 11's first cell becomes "Porta Sala" with each keystroke. The other cells in row 11 keep their values.

Example two: byte 26 is 0x07, so the masked value is 3. Today no rows are added. With the change, still no rows are added and no box gets a handler, so typing in textBoxRes1 changes nothing in the grid. With 0x06 the mask gives 2, the English branch runs, and rows 9 to 16 carry the box texts and follow them afterwards, exactly as in Portuguese and Spanish.

Several comments have to change with this. The file header says the method writes only to the grid, which stops being true once it subscribes to the boxes' events, so the header must mention that. The three per-language comments about rows 9 to 16 are replaced by one that points at the shared method and says the rows follow later edits. The method summary gains a sentence on the hook and on why repeated calls do not multiply handlers. The constructor still calls Cria_Linhas_Severidade with no arguments and still gets the same 34 rows in the same order.

A test should open the form in each of the three languages, set textBoxRes3.Text and textBoxRes8.Text, and check that rows 11 and 16 show the new text in their first cell. It should also set up a greyed model code and confirm that row 16 updates while remaining ReadOnly. Another case should call Cria_Linhas_Severidade a second time, change a box, and check that row 9 plus its position in the newest set updates. Finally, with the language bits at 3, the grid should stay empty and typing in a box should not throw.

@@ -4,8 +4,8 @@
  * Var_Global.INreportConfigUS. Most labels are fixed strings, but rows 9 to 16 copy the current
  * text of the eight textBoxRes boxes, and rows 17 to 19 depend on the model code in
  * Var_Global.Cod_Uscc. After the rows exist, two model codes grey out a fixed set of rows and make
- * them read-only. The method reads the global state and the text boxes but writes only to the
- * grid.
+ * them read-only. The method reads the global state and the text boxes, writes to the grid, and
+ * hooks the TextChanged events of the eight boxes so that rows 9 to 16 follow later edits.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
         /// set rather than replaced, so a second call leaves two sets stacked. Insert throws when
         /// an index is larger than the current row count, so no call may be skipped or moved ahead
         /// of the ones before it.
+        /// Rows 9 to 16 are kept in step with textBoxRes1 to textBoxRes8: when a box's text
+        /// changes, the first cell of its row in the newest set takes the new text. Each box
+        /// carries a single handler however many times this method runs.
         /// </summary>
         public void Cria_Linhas_Severidade()
         {
@@ -45,18 +48,9 @@
                 dataGridViewSeveri.Rows.Insert(6, "Proteção Aberta");
                 dataGridViewSeveri.Rows.Insert(7, "Tensão CC Alta");
                 dataGridViewSeveri.Rows.Insert(8, "Bateria em Carga");
-                // Rows 9 to 16 take the Text of textBoxRes1 to textBoxRes8 in that order, as it
-                // stands when this method runs. The grid keeps that text, and this method does not
-                // update the rows when the boxes change later. An empty box gives a row with an
-                // empty label.
-                dataGridViewSeveri.Rows.Insert(9, textBoxRes1.Text);
-                dataGridViewSeveri.Rows.Insert(10, textBoxRes2.Text);
-                dataGridViewSeveri.Rows.Insert(11, textBoxRes3.Text);
-                dataGridViewSeveri.Rows.Insert(12, textBoxRes4.Text);
-                dataGridViewSeveri.Rows.Insert(13, textBoxRes5.Text);
-                dataGridViewSeveri.Rows.Insert(14, textBoxRes6.Text);
-                dataGridViewSeveri.Rows.Insert(15, textBoxRes7.Text);
-                dataGridViewSeveri.Rows.Insert(16, textBoxRes8.Text);
+                // Rows 9 to 16 take the Text of textBoxRes1 to textBoxRes8 in that order and then
+                // follow later edits of those boxes. An empty box gives a row with an empty label.
+                Insere_Linhas_Res_Severi();
                 // Rows 17 to 19 are named only for the models tested here; any other model gets
                 // three blank rows, since the insert at index 20 needs the grid to already hold 20
                 // rows.
@@ -201,16 +195,9 @@
                 dataGridViewSeveri.Rows.Insert(6, "Protecíon Abierta");
                 dataGridViewSeveri.Rows.Insert(7, "Tensión Alta de Consumidor");
                 dataGridViewSeveri.Rows.Insert(8, "Batería en Carga");
-                // As in the Portuguese branch, rows 9 to 16 come from the eight text boxes, so
-                // these rows carry the same text whichever language is chosen.
-                dataGridViewSeveri.Rows.Insert(9, textBoxRes1.Text);
-                dataGridViewSeveri.Rows.Insert(10, textBoxRes2.Text);
-                dataGridViewSeveri.Rows.Insert(11, textBoxRes3.Text);
-                dataGridViewSeveri.Rows.Insert(12, textBoxRes4.Text);
-                dataGridViewSeveri.Rows.Insert(13, textBoxRes5.Text);
-                dataGridViewSeveri.Rows.Insert(14, textBoxRes6.Text);
-                dataGridViewSeveri.Rows.Insert(15, textBoxRes7.Text);
-                dataGridViewSeveri.Rows.Insert(16, textBoxRes8.Text);
+                // As in the Portuguese branch, rows 9 to 16 come from the eight text boxes and
+                // follow their later edits, whichever language is chosen.
+                Insere_Linhas_Res_Severi();
                 // The same model-code choice as in the Portuguese branch decides rows 17 to 19,
                 // checked in the same order.
                 if (Var_Global.Cod_Uscc == (int)CodUsc.USCC25)
@@ -335,16 +322,9 @@
                 dataGridViewSeveri.Rows.Insert(6, "Fuse Open");
                 dataGridViewSeveri.Rows.Insert(7, "Over Voltage");
                 dataGridViewSeveri.Rows.Insert(8, "Battery on Charge");
-                // Rows 9 to 16 again copy the eight text boxes in order, so these labels are not
-                // translated by the language choice.
-                dataGridViewSeveri.Rows.Insert(9, textBoxRes1.Text);
-                dataGridViewSeveri.Rows.Insert(10, textBoxRes2.Text);
-                dataGridViewSeveri.Rows.Insert(11, textBoxRes3.Text);
-                dataGridViewSeveri.Rows.Insert(12, textBoxRes4.Text);
-                dataGridViewSeveri.Rows.Insert(13, textBoxRes5.Text);
-                dataGridViewSeveri.Rows.Insert(14, textBoxRes6.Text);
-                dataGridViewSeveri.Rows.Insert(15, textBoxRes7.Text);
-                dataGridViewSeveri.Rows.Insert(16, textBoxRes8.Text);
+                // Rows 9 to 16 again copy the eight text boxes in order and follow their later
+                // edits, so these labels are not translated by the language choice.
+                Insere_Linhas_Res_Severi();
                 // The model-code checks run in the same order as in the other branches.
                 if (Var_Global.Cod_Uscc == (int)CodUsc.USCC25)
                 {
@@ -457,6 +437,49 @@
             }
         }
 
-
+        // Index of the first of the eight rows that carry the textBoxRes labels. All three
+        // language branches put these rows at the same positions.
+        private const int LinhaResSeveri = 9;
+
+        /// <summary>
+        /// Returns textBoxRes1 to textBoxRes8 in order, so that the box at position i feeds row
+        /// LinhaResSeveri + i.
+        /// </summary>
+        private TextBox[] Caixas_Res_Severi()
+        {
+            return new TextBox[] { textBoxRes1, textBoxRes2, textBoxRes3, textBoxRes4, textBoxRes5, textBoxRes6, textBoxRes7, textBoxRes8 };
+        }
+
+        /// <summary>
+        /// Inserts rows 9 to 16 from the current text of the eight boxes, one index past the
+        /// previous insert each time, and hooks each box's TextChanged event so its row follows
+        /// later edits. The handler is removed before it is added, so repeated calls leave one
+        /// subscription per box.
+        /// </summary>
+        private void Insere_Linhas_Res_Severi()
+        {
+            TextBox[] caixas = Caixas_Res_Severi();
+            for (int i = 0; i < caixas.Length; i++)
+            {
+                dataGridViewSeveri.Rows.Insert(LinhaResSeveri + i, caixas[i].Text);
+                caixas[i].TextChanged -= TextBoxRes_Severi_TextChanged;
+                caixas[i].TextChanged += TextBoxRes_Severi_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the new text of a textBoxRes box into the first cell of its row. Only the label
+        /// cell changes; the other cells of the row and its greying stay as they are. When rows
+        /// are stacked by repeated calls, the newest set at the top of the grid is updated.
+        /// </summary>
+        private void TextBoxRes_Severi_TextChanged(object sender, EventArgs e)
+        {
+            int indice = Array.IndexOf(Caixas_Res_Severi(), sender);
+            if (indice < 0 || LinhaResSeveri + indice >= dataGridViewSeveri.Rows.Count)
+            {
+                return;
+            }
+            dataGridViewSeveri.Rows[LinhaResSeveri + indice].Cells[0].Value = ((TextBox)sender).Text;
+        }
     }
 }
